When a saved link filter is opened and its first record can no longer be found, the editor shows none of its records, even those that still exist. Any other record that cannot be found is skipped silently. Saving then drops those references, so the filter changes meaning without anyone deciding that it should.

Every record that can be found should appear. References that cannot be found should survive a save, after the found ones, and show by id in the filter's text. The editor should also expose them to the view while the picker is shown, and let them be discarded deliberately.

The trouble starts in `Load`. It asks `GetRelationshipFilterValue` for the record behind the saved filter and returns straight away if nothing comes back. The loop over `NestedFilters` sits below that return, so one unresolvable first record also hides every other record the filter refers to. Inside the loop, a nested filter whose id finds no record is simply passed over, and the present comment says as much.

On its own that would be a display problem, but `GetTraitFilter` builds its result purely from `ArrayEditor.Links`. Whatever `Load` fails to turn into a link is absent from the filter that comes out. Opening a filter and saving it untouched can therefore rewrite it. The user sees a shorter list at best, with nothing to say that it used to be longer.

Take a saved filter whose value is "a" and whose nested filters hold "b" and "c", where a is gone and the others are records named B and C. Today the first lookup returns null, `Load` stops, and no saved record becomes a link. If the user picks nothing, `GetTraitFilter` passes a null id, empty text and no alternatives. All three references are lost, two of them to records that are perfectly healthy.

The milder case is a saved "a" that resolves to A with a nested "b" that does not resolve. Today the result is a with the text "A" and no alternatives. It looks like a valid filter, which arguably makes it worse: the criterion has narrowed or widened, depending on the comparison, and nothing in the output hints at it.

The smallest repair would be to replace the early return with a skip, so the nested loop always runs. That rescues b and c in the first example but still discards a. I don't think the editor is entitled to make that decision. A record that cannot be found may have been deleted, but it may also just be absent from local storage for now, and a null lookup result doesn't tell those apart. So I want to keep the id and let the user decide.

Another option is to put a placeholder link into the list editor for each unresolved id. `AddLink` takes a record view model, and I would have to fabricate a `Record` with a made-up name to get one. The list editor would then treat it as a real record, and I can't vouch for what it does with one that storage doesn't know. Holding the ids beside the list is more honest: links stay real records, and the leftovers are plain strings.

The ids therefore live in an `ObservableCollection<string>`, exposed through a read-only wrapper as `MissingRecordIds`. The view can list them and follow changes, but only the control can alter them. The wrapper is created in the constructor next to `ArrayEditor`, while the collection itself is a field initializer. That matters slightly, because the comparison hook could probably run early, and field initializers are already done before any base constructor body starts. The constructor keeps its signature, so the filter editor that creates this control with storage, trait and existing filter is unaffected.

Restoring a saved reference becomes one helper, `RestoreRelationship`, used for the main filter and each nested one. It reads the id, looks the record up, and either adds a link or remembers the id. Both paths now build the view model with `RecordViewModel.Create`, where the main record used to go through `ToViewModel`. The two take the same inputs and probably do the same thing, but it is worth a quick look during review. The main filter is still handled first, so a main record that resolves still comes out first.

There is a threading detail in folding the lookup into that helper. `GetRelationshipFilterValue` awaits with `ConfigureAwait(false)`, which is harmless when it only returns a record. The new helper touches a bindable collection after its awaits, and doing that away from the calling context can upset a bound view. So the helper awaits normally, as `Load` already does around its `AddLink` calls.

A filter with no id must not be mistaken for one with a missing record. The present check is only for null, but a blank value could probably turn up as an empty string. I treat null and empty alike: no lookup, no link, nothing remembered. The one visible consequence is that an empty id no longer reaches storage. A main filter without an id also no longer prevents its nested filters from being read, which follows from the same principle. An unresolved id that occurs twice is remembered once.

In `GetTraitFilter` the picked records come first and the missing ids follow. With the first example, the result becomes b as the value, the text "B, C, a", and c then a as alternatives. With the second, it is a, "A, b" and b. The order can change when the main record is the missing one, but the existing comment describes further records as alternatives, so position should carry no meaning. With nothing missing, the value, text and alternatives are what they are today.

The text needs something for an entry whose name is unknown. I use the id itself, because it says truthfully what the filter still contains and doesn't add a hard-coded English phrase to a string users will read. It isn't pretty, but a label that omitted the entry would repeat the original fault in a smaller form. If the user meanwhile picks a record whose id is also in the missing list, because it has since turned up, the id is written only once, under its proper name.

Keeping ids forever would be a trap of its own, so `DiscardMissingRecords` clears them, and only them; picked links are untouched. `IsMissingRecordsNoticeVisible` tells the view when to mention them: there is at least one and the picker is showing. The two empty checks hide the picker, so a notice about records would make no sense beside them, and `SetSelectedComparison` refreshes it after working out the picker's visibility. The ids are not cleared by that switch, so going back to Equal brings the notice back. Markup that binds to these members still has to be written separately.

Tests should pin the first example end to end: B and C appear as links, `MissingRecordIds` holds only a, and the rebuilt filter contains all three ids. Others should cover a missing nested record, a main filter with no id but a resolvable nested one, and a fully resolvable filter giving the same result as before. One more should discard and check that only the picked ids remain, and one should switch to `IsNullOrEmpty` and back to see the notice go and return.

@@ -3,9 +3,11 @@
  * trait's record type and an empty link value, collects the records the user picks, and
  * GetTraitFilter turns them back into a TraitFilter. Load must run before the editor is used. It
  * loads the list editor, restores the comparison from an existing filter or defaults to Equal, and
- * re-adds the saved record and any nested filter records as links. The chosen comparison also
- * decides whether the record picker is shown.
+ * re-adds the saved record and any nested filter records as links. Saved ids that resolve to no
+ * record are kept apart, and GetTraitFilter writes them back until they are discarded. The chosen
+ * comparison also decides whether the record picker is shown.
  */
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
@@ -28,6 +30,13 @@
     /// </summary>
     private bool _isRelationshipSelectorVisible = true;
 
+    /// <summary>
+    /// Ids of the existing filter for which storage holds no record, in saved order.
+    /// </summary>
+    private readonly ObservableCollection<string> _missingRecordIds = new ObservableCollection<string>();
+
+    private bool _isMissingRecordsNoticeVisible;
+
     public RelationshipFilterControl(
         IProjectStorage storage,
         RecordTypeTrait recordTypeTrait,
@@ -44,6 +53,9 @@
         // The list editor owns the picked links that GetTraitFilter later reads.
         ArrayEditor = new RelationshipListEditor(editor, value);
 
+        // The view can follow the missing ids, but only this class changes them.
+        MissingRecordIds = new ReadOnlyObservableCollection<string>(_missingRecordIds);
+
         // Marked valid up front, so a filter with no record picked yet still counts as valid.
         IsValid = true;
     }
@@ -55,6 +67,21 @@
     }
 
     public RelationshipListEditor ArrayEditor { get; }
+
+    /// <summary>
+    /// Ids the existing filter refers to although no record was found for them. They stay part of
+    /// the filter until DiscardMissingRecords is called.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> MissingRecordIds { get; }
+
+    /// <summary>
+    /// True while there are missing records and the chosen comparison uses records at all.
+    /// </summary>
+    public bool IsMissingRecordsNoticeVisible
+    {
+        get => _isMissingRecordsNoticeVisible;
+        private set => SetProperty(ref _isMissingRecordsNoticeVisible, value);
+    }
 
     /// <summary>
     /// ArrayEditor is created in the constructor, so it is disposed here, but only on managed
@@ -78,6 +105,9 @@
         // example, choosing IsNullOrEmpty hides it and switching back to Equal shows it again.
         IsRelationshipSelectorVisible = value.Comparison != Comparison.IsNullOrEmpty
             && value.Comparison != Comparison.IsNotNullOrEmpty;
+
+        // The notice about missing records follows the picker.
+        UpdateMissingRecordsNotice();
     }
 
     /// <summary>
@@ -108,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the ids that resolved to no record, so GetTraitFilter no longer writes them back. The
+    /// picked links are left alone.
+    /// </summary>
+    public void DiscardMissingRecords()
+    {
+        _missingRecordIds.Clear();
+        UpdateMissingRecordsNotice();
+    }
+
     public override async Task Load()
     {
         await base.Load();
@@ -119,28 +159,20 @@
         {
             SelectComparison(ExistingFilter.Comparison);
 
-            // If the saved value holds no id or the lookup finds no record, loading stops here and
-            // the nested filters are not read either.
-            if (await GetRelationshipFilterValue(ExistingFilter) is not { } existingRelationship)
-            {
-                return;
-            }
-
-            // The main record goes in first, so it comes out first again as the filter value when
-            // GetTraitFilter rebuilds the filter.
-            await ArrayEditor.AddLink(existingRelationship.ToViewModel(Storage!));
-
+            // The main record goes in first, so if it is found it comes out first again as the
+            // filter value when GetTraitFilter rebuilds the filter.
+            await RestoreRelationship(ExistingFilter);
+
+            // The nested filters are read even when the main record is missing.
             if (ExistingFilter.NestedFilters?.Count > 0)
             {
                 foreach (TraitFilter filter in ExistingFilter.NestedFilters)
                 {
-                    // A nested filter whose id resolves to no record is skipped without notice.
-                    if (await GetRelationshipFilterValue(filter) is { } nestedRelationship)
-                    {
-                        await ArrayEditor.AddLink(RecordViewModel.Create(nestedRelationship, Storage!));
-                    }
+                    await RestoreRelationship(filter);
                 }
             }
+
+            UpdateMissingRecordsNotice();
         }
         else
         {
@@ -150,14 +182,20 @@
 
     public override TraitFilter GetTraitFilter()
     {
-        // The first linked record's id is the value; each further record matches as an alternative.
+        // Links with nothing selected are dropped.
         List<RecordViewModel> records = ArrayEditor.Links.Where(l => l.HasSelected).Select(l => l.SelectedRecord).ToList();
-        // Links with nothing selected are dropped. For example, with picked records A, B and C
-        // (ids a, b, c), this passes a, then the text "A, B, C", then b and c. With none picked,
-        // it passes a null id and empty text.
-        return CreateTraitFilter(records.FirstOrDefault()?.RecordId,
-            string.Join(", ", records.Select(r => r.RecordName)),
-            records.Skip(1).Select(r => (object?)r.RecordId));
+        List<string?> ids = records.Select(r => (string?)r.RecordId).ToList();
+
+        // A missing record may have turned up and been picked since; its id is then written once.
+        List<string> missingIds = _missingRecordIds.Where(id => !ids.Contains(id)).ToList();
+        ids.AddRange(missingIds);
+
+        // The first id is the value; each further id matches as an alternative. For example, with
+        // picked records A and B (ids a, b) and a missing id c, this passes a, then the text
+        // "A, B, c", then b and c. With no ids at all, it passes a null id and empty text.
+        return CreateTraitFilter(ids.FirstOrDefault(),
+            string.Join(", ", records.Select(r => (string?)r.RecordName).Concat(missingIds)),
+            ids.Skip(1).Select(id => (object?)id));
     }
 
     /// <summary>
@@ -179,15 +217,33 @@
         });
     }
 
-    private async Task<Record?> GetRelationshipFilterValue(TraitFilter existingFilter)
-    {
-        string? value = await GetFilterToken(existingFilter, RecordIdKey).ConfigureAwait(false);
-
-        // A missing id skips the storage lookup. The lookup itself can still return null for an
-        // unknown id.
-        return value is null
-            ? null
-            : await Storage!.LookupAsync<Record>(value)
-                .ConfigureAwait(false);
+    /// <summary>
+    /// Adds the record a saved filter refers to as a link, or remembers its id as missing when
+    /// storage holds no such record.
+    /// </summary>
+    private async Task RestoreRelationship(TraitFilter filter)
+    {
+        // The awaits keep the calling context, because the view may be bound to the missing ids.
+        string? id = await GetFilterToken(filter, RecordIdKey);
+
+        // A filter without an id refers to no record, so nothing is missing either.
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        if (await Storage!.LookupAsync<Record>(id) is { } record)
+        {
+            await ArrayEditor.AddLink(RecordViewModel.Create(record, Storage!));
+        }
+        else if (!_missingRecordIds.Contains(id))
+        {
+            _missingRecordIds.Add(id);
+        }
+    }
+
+    private void UpdateMissingRecordsNotice()
+    {
+        IsMissingRecordsNoticeVisible = IsRelationshipSelectorVisible && _missingRecordIds.Count > 0;
     }
 }
